The alarm burst and the error burst are described by the same four values: mode, duration, period and status. Today these can only be read as separate properties on the injection object. Code that handles a burst must therefore be written once per kind or take four loose arguments, and duration and period are easily swapped because they share a type. Callers holding the concrete injection object should be able to take either burst as one unit and reach the very same live values through it. Existing properties, the IDbBaseInjection contract and whatever is serialized must stay as they are.

DbBaseInjection is a flat holder of wrappers. The header comment says that the alarm and error groups mirror each other, each with a burst mode, duration, period and status, but this symmetry exists only in the comment and in the property names. In the type system there is AlarmBurstStatus, there is ErrorBurstStatus, and nothing tells a caller that either of them belongs with three other members.

The cost falls on callers. The text formatter, for example, serializes AlarmBurstDuration and AlarmBurstPeriod in two consecutive calls through the same burst unit formatter, and the error side has to be spelled out separately. A caller who wants one routine for a burst has to give it four parameters and then pass the right four properties at each call. Two of those parameters, duration and period, have the same type, DbDataValidRange of BurstUnitContainer, so swapping them or mixing an alarm period into an error burst compiles without complaint.

What I want is a small object that stands for one burst and carries exactly those four wrappers. I add a nested class, BurstSettings, with Mode, Duration, Period and Status, and two properties on DbBaseInjection, AlarmBurst and ErrorBurst, that return it. A routine for a burst then takes one argument, and the pairing of the wrappers is decided in one place per burst.

The group must not copy anything. The header promises that the public property and the interface property return the same instance, so that a change made through either is seen through the other. The group has to keep that promise as a third route to the burst values. It therefore stores references to the wrappers and never reads or writes the values inside them, which also means that I need no knowledge of the wrappers' own members.

The main design question is where the group object lives. The obvious choice is two more fields filled in the constructor, like the wrappers. I reject that because the class is marked Serializable: new instance fields would become part of what a field-based serializer writes, and BurstSettings would have to be serializable too. Nothing about this convenience justifies touching stored data.

Marking such fields as NonSerialized would keep them out of the data, but it creates another problem. Field-based deserialization does not run the constructor, so the two fields would be null on a restored object unless a callback rebuilt them. Building the group inside the getter avoids both issues: DbBaseInjection gains no state, and a restored object gives a correct group as long as its wrappers are restored.

The price is one small allocation per read, and two reads of AlarmBurst return two different BurstSettings objects. That is acceptable because the identity that matters is that of the wrappers, and I say so in the property's comment so that nobody compares groups by reference. A struct would avoid the allocation, but its default value would be a group with four null wrappers. A sealed class with an internal constructor keeps code in other assemblies from building such a half-filled group.

Another option is to move the four wrappers into the group and let the flat properties delegate to it. That would remove some repetition, but it changes the field layout of a serializable class, so I leave the fields alone. A selector method taking an alarm-or-error argument is also possible, but it would need a new enumeration and a decision about invalid values, while two named properties say the same thing more directly.

The interface is a real limit. IDbBaseInjection does not declare a group, and adding one there would probably force a change on every other implementer. The explicit members exist so that holders of the interface see only interface types, whereas BurstSettings exposes the concrete wrappers. I keep the feature on the concrete class and write in the comment above the explicit members that the two groups have no counterpart there.

For types, I pass the existing public properties to the BurstSettings constructor rather than the fields. AlarmBurstDuration is already typed as DbDataValidRange of BurstUnitContainer, which is exactly the parameter type, so no conversion has to be considered. A caller therefore gets the same static type from AlarmBurst.Duration as from AlarmBurstDuration, and can pass either to the same code.

Take a fresh DbBaseInjection called db. Today a burst routine must be called with db.AlarmBurstMode, db.AlarmBurstDuration, db.AlarmBurstPeriod and db.AlarmBurstStatus, and there is no db.AlarmBurst to compile against. With the new lines the call takes db.AlarmBurst alone, and ReferenceEquals(db.AlarmBurst.Duration, db.AlarmBurstDuration) is true. ReferenceEquals(db.AlarmBurst, db.AlarmBurst) is false, because each read builds a group.

Now take the error side of the same object. ReferenceEquals(db.ErrorBurst.Status, db.ErrorBurstStatus) is true, while ReferenceEquals(db.ErrorBurst.Status, db.AlarmBurst.Status) is false, since the two status wrappers are different objects. DbOpConnInjection and DbOpticLaneLaserInjectionTx derive from this class, so they inherit both groups without any change. It still has to be checked that neither of them already uses one of the new names, although a clash would only hide the inherited member.

The existing callers keep working because no property they use changes its name, type or result. The binary and text formatters pass named properties one by one, so the groups should not reach their output. Any code that walks public properties by reflection would meet two more of them; I think that is unlikely here, but it is worth a quick search. The comments need care as well: the header, the constructor comment and the AlarmBurstDuration comment each describe the routes to a wrapper, so they should mention the group.

A test should check all eight pairings by reference: Mode, Duration, Period and Status of AlarmBurst against the four alarm properties, and the same for ErrorBurst. This is the part that a copy-and-paste slip could break silently, most of all for duration and period, where the compiler cannot help. One further case should read the interface property AlarmBurstStatus and confirm that it is the same instance as AlarmBurst.Status. A last case could repeat one pairing on a derived object.

@@ -5,7 +5,8 @@
  * public property typed with the concrete wrapper and an explicit IDbBaseInjection property typed
  * with the interface. Both return the same instance, so a change made through either is seen
  * through the other. The alarm and error groups mirror each other, each with a burst mode,
- * duration, period and status.
+ * duration, period and status. Those four wrappers can also be taken together through AlarmBurst
+ * and ErrorBurst, which hand out the same instances and add no state to this object.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -15,6 +16,59 @@
   [Serializable]
   public class DbBaseInjection : DbObject, IDbBaseInjection
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The four wrappers that describe one burst, either the alarm burst or the error burst, so
+    /// that code handling a burst can be written once for both. It only refers to the wrappers of
+    /// the injection object it was taken from: a change made through it is seen there, and the
+    /// other way round.
+    /// </summary>
+    public sealed class BurstSettings
+    {
+      private readonly DbDataValidList<BurstInjectionMode> m_mode;
+      private readonly DbDataValidRange<BurstUnitContainer> m_duration;
+      private readonly DbDataValidRange<BurstUnitContainer> m_period;
+      private readonly DbData<bool> m_status;
+
+      /// <summary>
+      /// Duration and period share a type, so the compiler does not notice when they are swapped.
+      /// </summary>
+      internal BurstSettings(
+        DbDataValidList<BurstInjectionMode> mode,
+        DbDataValidRange<BurstUnitContainer> duration,
+        DbDataValidRange<BurstUnitContainer> period,
+        DbData<bool> status)
+      {
+        m_mode = mode;
+        m_duration = duration;
+        m_period = period;
+        m_status = status;
+      }
+
+      public DbDataValidList<BurstInjectionMode> Mode
+      {
+        get { return m_mode; }
+      }
+
+      public DbDataValidRange<BurstUnitContainer> Duration
+      {
+        get { return m_duration; }
+      }
+
+      public DbDataValidRange<BurstUnitContainer> Period
+      {
+        get { return m_period; }
+      }
+
+      public DbData<bool> Status
+      {
+        get { return m_status; }
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private DbData<ushort> m_burstFrameRate;
@@ -50,7 +104,8 @@
 
     /// <summary>
     /// Every wrapper is built here, before any getter can run. Adding a field without creating it
-    /// here would make both of its properties return null.
+    /// here would make both of its properties return null, and for a burst wrapper also the
+    /// matching member of AlarmBurst or ErrorBurst.
     /// </summary>
     public DbBaseInjection()
     {
@@ -89,8 +144,8 @@
     }
 
     /// <summary>
-    /// Returns the same instance as the interface property, seen through its concrete burst-unit
-    /// type.
+    /// Returns the same instance as the interface property and as AlarmBurst.Duration, seen
+    /// through its concrete burst-unit type.
     /// </summary>
     public DbDataValidRange<BurstUnitContainer> AlarmBurstDuration
     {
@@ -107,6 +162,19 @@
       get { return m_alarmBurstStatus; }
     }
 
+    /// <summary>
+    /// The alarm burst mode, duration, period and status as one unit. The group is built on each
+    /// read instead of being kept in a field, so it never becomes part of the serialized state.
+    /// Two reads give different groups, but always the same four wrappers.
+    /// </summary>
+    public BurstSettings AlarmBurst
+    {
+      get
+      {
+        return new BurstSettings(AlarmBurstMode, AlarmBurstDuration, AlarmBurstPeriod, AlarmBurstStatus);
+      }
+    }
+
     public DbDataValidRange<byte> AmountOfManualErrors
     {
       get { return m_amountOfManualErrors; }
@@ -145,6 +213,18 @@
     public DbData<bool> ErrorBurstStatus
     {
       get { return m_errorBurstStatus; }
+    }
+
+    /// <summary>
+    /// The error burst mode, duration, period and status as one unit, built on each read in the
+    /// same way as AlarmBurst.
+    /// </summary>
+    public BurstSettings ErrorBurst
+    {
+      get
+      {
+        return new BurstSettings(ErrorBurstMode, ErrorBurstDuration, ErrorBurstPeriod, ErrorBurstStatus);
+      }
     }
 
     #endregion
@@ -152,6 +232,7 @@
     /// <summary>
     /// Explicit IDbBaseInjection members: each returns the same field as the matching public
     /// property, typed as the interface so callers of IDbBaseInjection see only interface types.
+    /// AlarmBurst and ErrorBurst expose concrete wrappers and have no counterpart here.
     /// </summary>
     IDbData<ushort> IDbBaseInjection.BurstFrameRate
     {
